Working out which backup file to restore into an offline user set is harder to follow than it should be. "No source set given" and "nothing usable found" pass through a success flag, a null list, an empty list and a second flag derived from the null. The search for a backup by file name is written out again for each attempt, each with its own "not available" message. Please simplify this so the decision reads in one direction and each rule is stated once. Restore results, arguments, log texts and their order must stay exactly as they are.

The transfer has two modes. Without a source index, the restore runs over all the files with no selection. With an index, it is limited to one item, the target for this user set. That is one yes-or-no question, and `sourceUserSetIndex.HasValue` answers it completely. The present code asks it, encodes the answer in other values, and then decodes it again further down.

The encoding happens in `TryGetTargetItems`. With no index it sets `targetItems` to null and returns true. With an index it calls `GetTargetItems` and returns false if the list has fewer than one entry. The caller then starts `restoreSelectedItems` at false and flips it to true when `targetItems` is not null. A comment has to explain that null items occur exactly when there is no index, which shows that the flag is only the original question in disguise.

The second awkward part is the lookup in `GetTargetItems`. Three times it searches a list for a matching `FileName`, compares the result with null and logs that the backup is not available. The only real differences are the list, the name and whether the message says "source backup" or just "backup". Around that, `targetFileName` begins as an alias of `properTargetFileName` and is later overwritten with the internal name, so a reader has to track which name it holds at each message.

I want the mode decision to sit in the transfer method itself. `targetItems` starts as null, and only the branch for a present index fills it. If the list comes back empty, that branch logs and returns false. `TryGetTargetItems` then has no work left and can go. `RunRestore` receives `sourceUserSetIndex.HasValue` as its last argument, so the flag comes straight from the fact it describes.

I considered keeping the Try method and only shortening the flag to `targetItems != null`. That saves a few lines but leaves the real problem: success with a null list would still mean something different from failure with an empty one, and the reader would still need the comment. Testing the index directly removes the need to explain anything.

For the lookups I introduce `FindBackup`, which searches a list by file name and logs the miss, with the wording for the missing item passed in. On top of it, `FindTargetItem` holds the rule for choosing the target: this set's own file first, then the file for index 0, and null if the item found cannot be restored. `GetTargetItems` is left with finding the source, asking for the target and sharing the content.

Another option is to make `GetTargetItems` return a single item, since it never returns more than one. I decide against it because the messages take their prefix from `nameof(GetTargetItems)`. A method returning one item would want a singular name, and that would change the log text. The restore call takes a list anyway, so keeping the list return costs little.

The message order needs care. When the own file is missing, the log today says that file is not available, then "Try with internal backup" with the index 0 name, then, if that also fails, that the second file is not available. `FindBackup` writes the first and last of these, and `FindTargetItem` writes the middle one between the two calls. When no usable target is found, "TargetItems not found" is followed by "Null target items"; both stay, in that order, now next to each other.

The message about an unsupported restore currently prints `targetFileName`. In the new method I print `targetItem.FileName` instead. The item was found by equality with the name searched for, so the text is the same whether the own file or the fallback matched. That also lets me drop the reassigned variable. The fallback name is read once into a local, because the message and the search both need it.

Take a copy from set 2 into set 3, where the names resolve to "us2" and "us3", and "us0" for index 0. Suppose all files contain "us2" but the supported items hold only "us0", which is restorable. Today `targetItem` is null for "us3", two messages are written, `targetFileName` becomes "us0" and that item is found. The list has one entry, the flag turns true, and the restore gets that item with true. Under the new lines `FindTargetItem` returns the same "us0" item after the same two messages, and `HasValue` supplies the same true.

Now take the call with no index. Today `TryGetTargetItems` returns true with a null list, `restoreSelectedItems` stays false, and `RunRestore` receives null and false. In the new version the branch is skipped, `targetItems` remains null and `HasValue` is false, so the arguments are identical. If instead index 2 is given and "us2" is absent from all files, both versions log that the source backup is not available, get an empty list, write the two closing messages and return false before the restore is started.

The name for this set's own file is still needed after the target has been chosen, because the content sharing that follows when the indices differ uses it. I therefore keep `properTargetFileName` in `GetTargetItems` and pass it to `FindTargetItem`, rather than letting the new method read the property a second time. It also keeps the fallback from leaking out: the caller still holds the proper name even when the item came from index 0.

The summary on `InternalUserSetFileName` says that `GetTargetItems` falls back to it. That becomes imprecise once the fallback lives in `FindTargetItem`, so the comment has to name the new place. Everything else I touch is private or local to a method. The class is registered by name in the container as an `IUserSetParametersSource` and created through a factory, and none of that depends on these helpers. `FindBackup` takes the name as a string, which is probably what the configuration reader already returns.

Tests should pin the arguments given to `RunRestore`: null and false without an index, a one-item list and true with one. They should also cover the own file being found, the fallback to index 0, both being absent, a target with `RestoreSupported` false, and a missing source, the last three returning false with no restore. Checking the exact message sequence for the fallback is worthwhile too, since that is where moving code between methods could most easily disturb something.

@@ -46,7 +46,7 @@
         private static string UserSetType => "Offline";
 
         /// <summary>
-        /// File name for user set index 0. GetTargetItems falls back to it when this set's own
+        /// File name for user set index 0. FindTargetItem falls back to it when this set's own
         /// external file name is not among the supported items.
         /// </summary>
         private string InternalUserSetFileName => ConfigurationReader.GetExternalUserSetFileName(0);
@@ -108,18 +108,17 @@
                 return false;
             }
 
-            if (!TryGetTargetItems(allFiles, sourceItems, sourceUserSetIndex, out var targetItems))
-            {
-                Logger.Info($"Null target items");
-                return false;
-            }
-
-            // This becomes true only when a source index was given, because TryGetTargetItems
-            // returns null items exactly when there is no index.
-            var restoreSelectedItems = false;
-            if (targetItems != null)
-            {
-                restoreSelectedItems = true;
+            // Without a source index there is no selection and the items stay null.
+            List<BackupFileItem> targetItems = null;
+            if (sourceUserSetIndex.HasValue)
+            {
+                targetItems = GetTargetItems(allFiles, sourceItems, sourceUserSetIndex.Value);
+                if (targetItems.Count < 1)
+                {
+                    Logger.Info($"TargetItems not found");
+                    Logger.Info($"Null target items");
+                    return false;
+                }
             }
 
             return InvokeActionCausingParameterChanged(() =>
@@ -131,7 +130,7 @@
                 {
                     // The restore starts one second after polling of this drive has been stopped.
                     System.Threading.Thread.Sleep(1000);
-                    backupRestore.RunRestore(allFiles, null, targetItems, restoreSelectedItems);
+                    backupRestore.RunRestore(allFiles, null, targetItems, sourceUserSetIndex.HasValue);
                 }
                 finally
                 {
@@ -144,25 +143,18 @@
         }
 
         /// <summary>
-        /// With no source index it succeeds with null items, so the restore runs without a
-        /// selection. With an index it fails when GetTargetItems yields an empty list.
-        /// </summary>
-        private bool TryGetTargetItems(List<BackupFileItem> allFiles, List<BackupFileItem> sourceItems, int? sourceUserSetIndex, out List<BackupFileItem> targetItems)
-        {
-            if (!sourceUserSetIndex.HasValue)
-            {
-                targetItems = null;
-                return true;
-            }
-
-            targetItems = GetTargetItems(allFiles, sourceItems, sourceUserSetIndex.Value);
-            if (targetItems.Count < 1)
-            {
-                Logger.Info($"TargetItems not found");
-                return false;
-            }
-
-            return true;
+        /// Finds a backup item by its file name. When there is none, it logs the miss, using the
+        /// description as the wording for the missing item, and returns null.
+        /// </summary>
+        private BackupFileItem FindBackup(List<BackupFileItem> items, string fileName, string description)
+        {
+            var item = items.FirstOrDefault(x => x.FileName == fileName);
+            if (item == null)
+            {
+                Logger.Info($"{nameof(GetTargetItems)}: {fileName} {description} not available.");
+            }
+
+            return item;
         }
 
         /// <summary>
@@ -178,37 +170,17 @@
 
             var sourceFileName = ConfigurationReader.GetExternalUserSetFileName(sourceUserSetIndex);
 
-            var sourceItem = allFiles.FirstOrDefault(x => x.FileName == sourceFileName);
+            var sourceItem = FindBackup(allFiles, sourceFileName, "source backup");
             if (sourceItem == null)
             {
-                Logger.Info($"{nameof(GetTargetItems)}: {sourceFileName} source backup not available.");
                 return new List<BackupFileItem>();
             }
 
             var properTargetFileName = ExternalUserSetFileName;
-            var targetFileName = properTargetFileName;
-
-            var targetItem = sourceItems.FirstOrDefault(x => x.FileName == targetFileName);
+
+            var targetItem = FindTargetItem(sourceItems, properTargetFileName);
             if (targetItem == null)
             {
-                Logger.Info($"{nameof(GetTargetItems)}: {targetFileName} backup not available.");
-                targetFileName = InternalUserSetFileName;
-                Logger.Info($"Try with internal backup {targetFileName}");
-
-                targetItem = sourceItems.FirstOrDefault(x => x.FileName == targetFileName);
-            }
-
-            if (targetItem == null)
-            {
-                Logger.Info($"{nameof(GetTargetItems)}: {targetFileName} backup not available.");
-                return new List<BackupFileItem>();
-            }
-
-            // Items whose restore is not supported are not used as targets, so the caller sees an
-            // empty list and fails.
-            if (!targetItem.RestoreSupported)
-            {
-                Logger.Info($"{nameof(GetTargetItems)}: {targetFileName} restoring is not supported, this file is probably from Offline UserSets Repository and will be ignored.");
                 return new List<BackupFileItem>();
             }
 
@@ -230,6 +202,32 @@
             return new List<BackupFileItem>() { targetItem };
         }
 
+        /// <summary>
+        /// Picks the item with the proper file name from the supported items, or index 0's item
+        /// when the proper one is absent. It returns null when neither is present or the item
+        /// found cannot be restored.
+        /// </summary>
+        private BackupFileItem FindTargetItem(List<BackupFileItem> sourceItems, string properTargetFileName)
+        {
+            var targetItem = FindBackup(sourceItems, properTargetFileName, "backup");
+            if (targetItem == null)
+            {
+                var internalFileName = InternalUserSetFileName;
+                Logger.Info($"Try with internal backup {internalFileName}");
+
+                targetItem = FindBackup(sourceItems, internalFileName, "backup");
+            }
+
+            // Items whose restore is not supported are not used as targets.
+            if (targetItem != null && !targetItem.RestoreSupported)
+            {
+                Logger.Info($"{nameof(GetTargetItems)}: {targetItem.FileName} restoring is not supported, this file is probably from Offline UserSets Repository and will be ignored.");
+                return null;
+            }
+
+            return targetItem;
+        }
+
         private bool TransferFilesInternal(int? sourceUserSetIndex = null)
         {
             Logger.Info($"Entered {nameof(TransferFilesInternal)}, source UserSetIndex {sourceUserSetIndex}");
